A dry run of restoring seats leaves a history record that says nothing about how many seats were involved. A run that would have restored nothing looks exactly like one that would have restored several, so the history cannot be used to check what dry run mode would really have done.

Code that knows the number of seats should be able to record it with the event. Zero must be kept as a real answer, distinct from a number that was never given, and a negative number must be refused without recording anything. Recording without a number must keep working, and the title stays as it is.

Today RecordAsync takes a context, a session and a cancellation token, and always hands the base class a fresh, empty Data. There is nowhere to put a seat count, neither in the parameters nor in Data, which has no members. ShowTitle returns the same sentence for every event, and its own comment admits that all id 4244 records look alike. So the edge case of a dry run with nothing to restore is lost at the moment of recording, and no later reader can recover it from the payload.

The smallest thing that carries the missing fact is a number on Data, and it has to be nullable. With a plain int, a record written by a caller that gives no count would read as zero, which is precisely the confusion I want to remove. With int?, null means the count was not given and 0 means the run had no seats to restore. Records saved before this have no such member in their payload, so they should probably load with null, which is the right meaning for them.

For the entry point I add a second RecordAsync with a seatCount parameter ahead of the token, and leave the present signature alone. Making the count an optional parameter on the existing method would change its compiled signature, and would also let a caller pass null on purpose, which says nothing useful. Two forms keep it plain: either the caller knows the number and gives an int, or it uses the three-argument form. I also considered skipping the record altogether when the count is zero, but a dry run that finds nothing to do is worth seeing in the history, and the method promises to return the saved event.

A negative count cannot describe seats to restore; it most likely comes from a subtraction done the wrong way round. I throw ArgumentOutOfRangeException before the base class is called, so no misleading record is saved. Because the method returns the task directly and is not async, the exception surfaces at the call itself and not when the task is awaited, which suits a programming mistake. I set no upper limit, since nothing here tells me what a sensible maximum would be.

Take a count of 0. Under the present lines the caller can only call the three-argument form, and the payload is an empty Data, identical to that of a run with 3 seats. Under the new lines 0 gives a Data whose SeatCount is 0, and 3 gives one whose SeatCount is 3. A count of -1 gives the exception and no call to the base class. The three-argument form gives a Data whose SeatCount is null.

The existing comment warns that the id and item class passed when recording must match those of the constructor. A second public method with its own copy of that call would add one more place to drift, so both forms go through one private method that makes the base call, and the warning moves there with it. The comment in ShowTitle also has to change, because it explains the missing detail by saying that Data holds none. The title text itself stays fixed: showing the count there would mean reading the payload back from the event, and how that is done still has to be checked in the base class.

A test should pin down that 0 is stored as 0 and not as null, that a positive count is stored unchanged, that -1 throws and saves nothing, and that the form without a count stores null. One thing remains to be checked: depending on how the base class serialises the payload, records without a count may now contain an explicit null member where they had an empty object. Readers of the saved data probably tolerate that, but it deserves a look.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -36,9 +37,35 @@
 		/// <returns>The saved data</returns>
 		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, CancellationToken ct)
 		{
+			return HistoryItemDryRunRestoreSeats.RecordDataAsync(context, gdsSession, new Data(), ct);
+		}
+
+		/// <summary>
+		/// Add a dry run restore seats history item record with a known number of seats to the database
+		/// </summary>
+		/// <param name="context">the database context to add the new record to</param>
+		/// <param name="gdsSession">the Gds session the event relates to</param>
+		/// <param name="seatCount">the number of seats that would be restored; zero when there was nothing to restore</param>
+		/// <param name="ct">the cancellation token</param>
+		/// <returns>The saved data</returns>
+		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, int seatCount, CancellationToken ct)
+		{
+			if (seatCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seatCount), seatCount, "The number of seats to restore cannot be negative.");
+			}
+
+			return HistoryItemDryRunRestoreSeats.RecordDataAsync(context, gdsSession, new Data { SeatCount = seatCount }, ct);
+		}
+
+		/// <summary>
+		/// Save the record for both public forms of RecordAsync
+		/// </summary>
+		private static Task<HistoryEvent> RecordDataAsync(DataContext context, GdsSession gdsSession, Data data, CancellationToken ct)
+		{
 			// Passes the same id and item class as the constructor; if only one of them changed,
 			// saved records would no longer match the type that renders them.
-			return HistoryItemBase.RecordAsync(context, HistoryItemDryRunRestoreSeats.Id, HistoryItemDryRunRestoreSeats.ItemClass, gdsSession, new Data(), ct);
+			return HistoryItemBase.RecordAsync(context, HistoryItemDryRunRestoreSeats.Id, HistoryItemDryRunRestoreSeats.ItemClass, gdsSession, data, ct);
 		}
 
 		/// <summary>
@@ -49,8 +76,8 @@
 		/// <returns>A string that can be used to describe this Event in a User Interface</returns>
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			// Fixed title independent of the event, so all id 4244 records look alike and show no
-			// seat detail, since Data holds none.
+			// Fixed title independent of the event, so all id 4244 records look alike here; the
+			// seat count, when it was given, is only in Data.
 			return "Dry run mode: Restore seats.";
 		}
 
@@ -58,6 +85,11 @@
 		/// different big data per history event
 		/// </summary>
 		public class Data
-		{}
+		{
+			/// <summary>
+			/// The number of seats that would be restored, or null when it was not given
+			/// </summary>
+			public int? SeatCount { get; set; }
+		}
 	}
 }
